In the run-file import dialog, the suggested values do not follow the run file properly. If I pick a run file and then switch to one from another flight, the camera file guessed for the first flight stays in place. The import can then run with the wrong camera data, and nothing warns me. The name has the opposite fault: one I typed myself is overwritten as soon as I pick a run file.

Suggested camera file and name should always match the current run file, and disappear when the path does not exist. Values I entered myself should stay. Clearing a field should let the suggestion return with the next run file.

The run file drives the rest of this dialog. When SelectedTerraRunFile is set to an existing path, the setter takes the file's folder as ImagesDirectory, writes the base name into Name, and fills SelectedCameraFile from GuessCamFile. Name and camera file are both suggestions, yet the setter treats them by opposite rules, and each rule is wrong in one situation.

The camera file is filled with a null-coalescing assignment, so the guess is only made while the field is null. After the first guess the field is no longer null, and nothing records that the value came from the view model and not from the user. The comment above the assignment even says that an earlier guess survives a new run file. For a choice that is right. For a guess it is not, because a guess only means something for the folder it was derived from.

Take D:\Run1\Img\run1.txt with D:\Run1\cams1.csv, and D:\Run2\Img\run2.txt with D:\Run2\cams2.csv, each CSV being the only one in its folder. Selecting run1.txt guesses cams1.csv. Selecting run2.txt afterwards moves ImagesDirectory to D:\Run2\Img and Name to run2, but SelectedCameraFile remains D:\Run1\cams1.csv. The user now has the images of one flight paired with the camera file of another.

This is worse than an empty field, because validation accepts it. The header says the validator asks for an existing camera file, and cams1.csv does exist. The import command parses whatever SelectedCameraFile holds and hands the result to the run file parser, and it only rejects a file it cannot parse. A well-formed file from the wrong flight therefore probably goes straight through.

Name fails the other way round. The setter assigns it on every existing run file, whatever it held before. If the user types north first and then picks run1.txt, Name becomes run1 and the typed text is gone. The import command uses Name to create the target folder and to load the collection, so losing it unnoticed has a lasting effect. With a path that does not exist, Name is left alone, so it can still show the base name of a file that is no longer selected.

Both faults share a cause: the view model does not know whether a value is its own suggestion or the user's entry. So I want to keep that knowledge, one bool for the camera file and one for the name, and apply a single rule to both. A suggestion is replaced every time the run file changes, and an entered value is left alone.

The simplest alternative would be to drop the null check and always assign the guess. That cures the stale camera file but gives it the fault Name has now, since a file the user picked by hand would be discarded with the next run file. Putting the null check on Name instead would protect typed names but leave run1 standing after a switch to run2.txt. Neither existing rule suits both cases, which is why the extra state is worth having.

The public setters are the natural place to notice an entry, because the dialog's bindings probably write through them. The view model's own suggestions must then not go through the same setters, or every guess would count as a choice. I give them two small private methods, SuggestCameraFile and SuggestName, which return early when the user has chosen and otherwise write the field and raise the change notification themselves.

One detail in the setters matters. A control may write back the very value it has just been shown, and that must not turn a suggestion into a choice. So the flag only changes when the incoming value differs from the current one. The field is still assigned and the notification still raised on every set, exactly as before, so anything listening for it sees no difference there. The price is that deliberately picking the file that is already suggested does not pin it, which I find acceptable.

Clearing a field needs a meaning too. I treat null and the empty string as giving the field back, so the next run file fills it again. For the camera file this differs slightly from today: an empty string is not null, so at present a cleared text field would block the guess for good. For Name it keeps what happens now, where the next existing run file fills an empty name.

When the new folder offers no CSV, GuessCamFile returns null and the suggested camera file becomes null as well. That is intended. An empty field that validation rejects makes the user pick a file, whereas the old guess would look complete. The same applies when the run file path does not exist: ImagesDirectory becomes null, so the guess is null, and Name is suggested as null alongside it. A chosen camera file and a typed name survive both cases.

Replaying the examples under the new lines, run1.txt suggests cams1.csv and run1, and switching to run2.txt gives cams2.csv and run2. If the user picks D:\Shared\cams.csv in between, that file stays after the switch while the name still moves to run2. If the user types north before picking run1.txt, Name stays north and the camera file is still guessed as cams1.csv.

The order of notifications in the run file setter can stay: the run file itself first, then the name, then ImagesDirectory and ImagesCount, then the camera file. The difference is that the camera file notification now comes whenever its suggestion is refreshed, even if the value turns out the same, and the name is also announced when the path does not exist. Neither should disturb a binding. The comments that describe the old survival rule, in the setter and at the top, have to be rewritten because they would no longer be true.

A test should use two temporary flight folders, each with one CSV beside its image folder, and pin down that switching the run file switches both suggestions. It should then check that a chosen camera file and a typed name survive the switch, that a folder without a CSV empties a guess, that a missing path empties both suggestions, that clearing a field brings the suggestion back, and that setting a property to its current value does not pin it. The constructor reads the current project, so such a test probably has to run with none open.

@@ -1,7 +1,9 @@
 /*
  * Backs the run-file import dialog, where one chosen file drives the other fields. Setting the run
- * file takes its folder as the images folder and its base name as the default Name. While no
- * camera file is chosen, it guesses the first CSV in the parent of that folder. ImagesCount counts
+ * file takes its folder as the images folder, and suggests its base name as the Name and the first
+ * CSV in the parent of that folder as the camera file. Both suggestions follow the run file until
+ * the user enters a value of their own. Clearing a field lets its suggestion return with the next
+ * run file. ImagesCount counts
  * the top-level JPG files, and the validator requires the folder, at least one image, an existing
  * run file and camera file, and a unique ASCII name.
  */
@@ -21,6 +23,11 @@
         private bool _copyImagesIntoProject;
         private string? _name;
 
+        // True while the field holds a value the user entered. A suggestion made by this view
+        // model leaves the flag false, so the next run file may replace it.
+        private bool _cameraFileIsChosen;
+        private bool _nameIsChosen;
+
         public ImportTerraImagesViewModel()
         {
             GedoScan2Project project = GedoScan2Project.Current;
@@ -36,22 +43,26 @@
             {
                 _selectedTerraRunFile = value;
                 OnPropertyChanged(nameof(SelectedTerraRunFile));
-                // An unknown path clears ImagesDirectory but leaves the name from an earlier file.
+                // An unknown path clears ImagesDirectory and, with it, whatever was only suggested
+                // for an earlier file.
                 if (value != null && File.Exists(value))
                 {
                     FileInfo fi = new FileInfo(value);
                     ImagesDirectory = fi.DirectoryName;
-                    Name = Path.GetFileNameWithoutExtension(fi.Name);
+                    SuggestName(Path.GetFileNameWithoutExtension(fi.Name));
                 }
                 else
+                {
                     ImagesDirectory = null;
+                    SuggestName(null);
+                }
                 // ImagesDirectory has a private setter that raises nothing, so its change is
                 // announced here.
                 OnPropertyChanged(nameof(ImagesDirectory));
                 OnPropertyChanged(nameof(ImagesCount));
-                // Fills the camera file only while it is null, so an earlier guess or choice
-                // survives a new run file.
-                SelectedCameraFile ??= GuessCamFile(ImagesDirectory);
+                // A guess is only good for the folder it was made for, so it is made again for
+                // every run file, even when the new folder offers none.
+                SuggestCameraFile(GuessCamFile(ImagesDirectory));
             }
         }
 
@@ -68,6 +79,31 @@
             if (parentDirectory == null)
                 return null;
             return parentDirectory.EnumerateFiles(CsvFilePattern).FirstOrDefault()?.FullName;
+        }
+
+        /// <summary>
+        /// Shows the guessed camera file unless the user has chosen one. Null removes an earlier
+        /// guess, so that the camera file of another run is never left behind.
+        /// </summary>
+        private void SuggestCameraFile(string? cameraFile)
+        {
+            if (_cameraFileIsChosen)
+                return;
+            // Writes the field, because the property setter would take the guess for a choice.
+            _selectedCameraFile = cameraFile;
+            OnPropertyChanged(nameof(SelectedCameraFile));
+        }
+
+        /// <summary>
+        /// Shows the default name unless the user has typed one. Null removes an earlier default.
+        /// </summary>
+        private void SuggestName(string? name)
+        {
+            if (_nameIsChosen)
+                return;
+            // Writes the field for the same reason as SuggestCameraFile.
+            _name = name;
+            OnPropertyChanged(nameof(Name));
         }
 
         public string? ImagesDirectory { get; private set; }
@@ -90,6 +126,10 @@
             get => _selectedCameraFile;
             set
             {
+                // Writing back the value already shown is no choice, and clearing the field gives
+                // it back to the guess.
+                if (value != _selectedCameraFile)
+                    _cameraFileIsChosen = !string.IsNullOrEmpty(value);
                 _selectedCameraFile = value;
                 OnPropertyChanged(nameof(SelectedCameraFile));
             }
@@ -110,6 +150,10 @@
             get => _name;
             set
             {
+                // Same rule as for the camera file: only a different, non-empty value is the
+                // user's own.
+                if (value != _name)
+                    _nameIsChosen = !string.IsNullOrEmpty(value);
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
